The example always scans for exactly two seconds, always logs for exactly three seconds, and prints one stream sample in every 25. Anyone trying it with an armband that advertises slowly, or who wants to watch the streams for longer or less noisily, has to change the source and rebuild. The example should accept these three values as optional command-line arguments. It should keep today's behaviour when they are left out. If a value is not a positive whole number, or there are too many arguments, it should print a short usage message and stop before touching the armband manager.

Main takes no arguments today. The scan length is the literal 2 passed to scanForDevices. The logging window is Thread.Sleep(3000). Both the IMU and EMG handlers print only when the post-incremented counter modulo 25 is zero. All three numbers shape what the example shows. Two seconds can be too short to catch an armband. Three seconds of logging is barely enough to see a few IMU lines. At a 20 ms IMU rate, one line in 25 is still two lines a second. Since this file is what someone runs to try the API, making these values adjustable without a rebuild is the natural next step.

I am taking them as positional command-line arguments: scan seconds, logging seconds, and print interval in samples. A settings file or environment variables would be heavier than an example needs, and nothing in the file reads configuration today. Each argument is optional from the right. With no arguments the values are 2, 3 and 25, exactly as now. With one argument only the scan time changes, and so on. More than three arguments is treated as a mistake rather than silently ignored.

Parsing goes in a small helper next to Main. It returns true when the argument is absent, leaving the default in place. It returns true and stores the value when int.TryParse succeeds and the value is greater than zero. Otherwise it returns false. Zero makes no sense for any of the three: a zero-second scan finds nothing, and printEvery of zero would divide by zero in the modulo. Negative values are rejected for the same reasons. When any read fails, Main prints a usage line and a line naming the rule and the defaults, then returns. This check runs before MyoArmbandManager.initialize, so bad input never leaves the manager initialized without a matching shutDown.

The logging wait needs some care. Thread.Sleep(logSeconds * 1000) would overflow for values above about 2.1 million seconds and produce a negative or wrong sleep. Instead I loop logSeconds times over Thread.Sleep(1000). That never overflows, and for the default of 3 it waits the same three seconds as today. The comment above the mode settings speaks of "the three-second sleep", which becomes false, so it has to describe the new wait.

The handlers capture printEvery in their closures the same way they already capture imuCount and emgCount, so nothing about event wiring changes. The comment on the IMU handler says "one in every 25, so a 20 ms stream prints about twice a second". I reword it to say the interval is printEvery, with 25 as the default. The twice-a-second figure then only holds at that default. The header comment at the top of the file describes a two-second scan and three seconds of logging. It needs to say these are defaults and mention the three optional arguments. The rest of the header, about the remoting relay, stays as it is.

Nothing else moves. The early returns for "No armband found." and for a connection that ends in anything other than Connected are untouched. So are the modes, the vibration, the battery request, and the proxy relay after shutdown. The example is run from a console, not called from other code, so the new Main(string[] args) signature is compatible. The runtime passes an empty array when no arguments are given.

Two examples make the behaviour concrete. With no arguments, scanSeconds is 2, logSeconds is 3 and printEvery is 25. The scan call receives 2, the wait loop sleeps three times for 1000 ms, and samples 0, 25, 50 and so on are printed, as before. With "5 10 50" the scan receives 5, the loop sleeps ten seconds, and samples 0, 50, 100 are printed. With "0" or "abc" or "1 2 3 4", the usage text is printed and Main returns without calling initialize.

A test should pin down the helper's three outcomes: missing index keeps the default, a positive integer is stored, and zero, negatives or non-numbers fail without changing the value. It should also check that four arguments are rejected and that no arguments reproduce 2, 3 and 25.

@@ -1,8 +1,10 @@
 /*
- * Runs the armband API end to end. It scans for two seconds, keeps the first hit, then registers
- * and connects that armband. It turns on all three streams, logs data for three seconds, and then
- * disconnects and shuts the manager down. Afterwards it publishes a WinTCPAdapterProxy on a
- * loopback remoting channel and calls its OnConnectionStateChanged through a remote reference.
+ * Runs the armband API end to end. It scans for two seconds by default, keeps the first hit, then
+ * registers and connects that armband. It turns on all three streams, logs data for three seconds
+ * by default, and then disconnects and shuts the manager down. Three optional arguments replace the
+ * scan seconds, the logging seconds and how many stream samples pass per printed one (25 by
+ * default). Afterwards it publishes a WinTCPAdapterProxy on a loopback remoting channel and calls
+ * its OnConnectionStateChanged through a remote reference.
  */
 using SelneTor.MyoArmbandAPI.Armband;
 using SelneTor.MyoArmbandAPI.Manager;
@@ -24,15 +26,23 @@
     /// </summary>
     static class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            int scanSeconds = 2, logSeconds = 3, printEvery = 25;
+            if (args.Length > 3 || !TryReadArgument(args, 0, ref scanSeconds) || !TryReadArgument(args, 1, ref logSeconds) || !TryReadArgument(args, 2, ref printEvery))
+            {
+                Console.WriteLine("Usage: MyoArmbandExample [scanSeconds] [logSeconds] [printEverySamples]");
+                Console.WriteLine("Each value must be a positive whole number; the defaults are 2, 3 and 25.");
+                return;
+            }
+
             MyoArmbandManager.initialize(new UWPAdapter());
 
             DeviceScanResult found = null;
             bool finished = false;
             // The found ?? result keeps only the first hit even if more arrive. The loop below
             // waits on the finished callback because this call returns once the scan has started.
-            MyoArmbandManager.scanForDevices(2, result => found = found ?? result, () => finished = true);
+            MyoArmbandManager.scanForDevices(scanSeconds, result => found = found ?? result, () => finished = true);
             while (!finished)
                 Thread.Sleep(100);
             if (found == null)
@@ -47,14 +57,14 @@
             armband.OnBatteryLevelUpdated += level => Console.WriteLine("Battery: " + level + "%");
             armband.OnImuDataReceived += (orientation, accelerometer, gyroscope) =>
             {
-                // The post-increment prints the first sample and then one in every 25, so a 20 ms
-                // stream prints about twice a second.
-                if (imuCount++ % 25 == 0)
+                // The post-increment prints the first sample and then one in every printEvery, so
+                // at the default of 25 a 20 ms stream prints about twice a second.
+                if (imuCount++ % printEvery == 0)
                     Console.WriteLine("IMU: orientation " + orientation + " accelerometer " + accelerometer + " gyroscope " + gyroscope);
             };
             armband.OnEmgDataReceived += samples =>
             {
-                if (emgCount++ % 25 == 0)
+                if (emgCount++ % printEvery == 0)
                     Console.WriteLine("EMG: " + string.Join(" | ", samples.Select(sample => string.Join(";", sample.get()))));
             };
             armband.OnClassifierEventReceived += evt => Console.WriteLine("Classifier: " + evt.EventType + " " + evt.Pose);
@@ -68,13 +78,15 @@
                 return;
 
             // Modes, vibration and the battery request are sent only after the connection is
-            // confirmed. The three-second sleep keeps the process alive while the handlers log.
+            // confirmed. The wait below keeps the process alive for logSeconds while the handlers
+            // log; it sleeps one second at a time so a long wait never overflows the milliseconds.
             armband.ImuMode = EImuMode.Filtered;
             armband.EmgMode = EEmgMode.Raw;
             armband.ClassifierMode = EClassifierMode.Enabled;
             armband.Vibrate(EVibrationMode.Short);
             armband.UpdateBatteryLevel();
-            Thread.Sleep(3000);
+            for (int second = 0; second < logSeconds; second++)
+                Thread.Sleep(1000);
 
             armband.Disconnect();
             MyoArmbandManager.shutDown();
@@ -94,5 +106,20 @@
             remote.OnConnectionStateChanged(armband.DeviceId, (int)armband.ConnectionState);
             ChannelServices.UnregisterChannel(channel);
         }
+
+        /// <summary>
+        /// Reads the argument at index into value when it is present. A missing argument keeps the
+        /// default; one that is not a positive whole number makes the read fail.
+        /// </summary>
+        static bool TryReadArgument(string[] args, int index, ref int value)
+        {
+            if (index >= args.Length)
+                return true;
+            int parsed;
+            if (!int.TryParse(args[index], out parsed) || parsed <= 0)
+                return false;
+            value = parsed;
+            return true;
+        }
     }
 }
